Every calendar query exists once narrowed by a selection and once without, so code whose selection is optional has to repeat the same branch for each range query it runs. Let callers pass a possibly absent selection to the date-range queries and get the narrowed result when there is one, the full result otherwise. Existing implementations and calls must keep working unchanged.

The header comment states the contract plainly: every method comes in a pair, one narrowed by a selectionId and one without it, and the caller chooses the form. GetBatchesAggregatedByImportDateAsync, for instance, takes only fromDate and toDate, so an optional selection has nowhere to go. Code that holds an int? has to test it, unwrap it and name two methods. The return type is the same on both sides of each range pair, so the branch carries no meaning of its own, and a slip in it silently returns batches outside the selection.

I put the choice beside the interface as extension methods rather than as new interface members. BatchCalendarRepository implements this interface, and a plain new member would stop it compiling until it grew a matching method. A default interface body would avoid that, but it depends on the language version and target runtime, which I would still have to check. Extension methods need neither, and they suit logic that only picks between two existing queries. They reuse the names of the unselected forms, with a leading nullable selectionId, so there is no third vocabulary to learn.

Take a selectionId of null with 1 March to 31 March. Today GetBatchesAggregatedByImportDateAsync cannot accept those three arguments, so the caller must notice the null and drop it. With the overload, the same three arguments reach the two-date query and give exactly its result. With a selectionId of 7 and the same dates, the call goes to GetBatchesAggregatedBySelectionAndImportDateAsync with 7. Zero is a value, not an absence, so it also goes to the selection form; treating it as "none" would invent a rule the contract does not have.

Overload resolution keeps current calls safe. C# prefers an applicable instance method over an extension, so a call with two dates, such as the one the obligation calendar makes for sample dates, still binds to the interface member. Inside the new methods the two-date call binds there too, so nothing recurses. The returned task is handed straight back, so awaiting with ConfigureAwait(false) works as it does for the underlying call. I limit this to the five range queries: batches and aggregates on each date axis, plus importers. The paged importer queries keep their explicit pairs, since they answer a different question, one importer on one date, and an optional selection there would sit directly next to importerId. The header comment has to mention the new option, and should say that it covers range queries only.

Tests should use a fake repository and pin down, for each of the five, that null reaches only the unselected method, that a value reaches only the selection method with that same value, and that fromDate and toDate arrive in order. The sample-date and import-date aggregates deserve particular care: they share a return type, so the compiler would not catch a crossed axis.

@@ -3,7 +3,8 @@
  * date. For each date axis there are range queries between fromDate and toDate that return
  * per-batch rows, aggregated rows or importers. There is also a paged query for one importer on a
  * single forDate. Every method comes in a pair: one form narrowed by a selectionId and one without
- * it, so a caller chooses the form by whether a selection applies.
+ * it, so a caller chooses the form by whether a selection applies. For the range queries, the
+ * extension methods after the interface take an optional selectionId and make that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -63,4 +64,36 @@
 
         Task<IEnumerable<BatchAggregated>> GetBatchesAggregatedByImportDateAsync(DateTime fromDate, DateTime toDate);
     }
+
+    /// <summary>
+    /// Range queries for an optional selection: a selectionId narrows the result to that
+    /// selection, null returns the same rows as the form without a selection.
+    /// </summary>
+    public static class BatchCalendarRepositoryExtensions
+    {
+        public static Task<IEnumerable<BatchSampleCalendar>> GetBatchesBySampleDateAsync(this IBatchCalendarRepository repository, int? selectionId, DateTime fromDate, DateTime toDate)
+            => selectionId.HasValue
+                ? repository.GetBatchesBySelectionAndSampleDateAsync(selectionId.Value, fromDate, toDate)
+                : repository.GetBatchesBySampleDateAsync(fromDate, toDate);
+
+        public static Task<IEnumerable<BatchAggregated>> GetBatchesAggregatedBySampleDateAsync(this IBatchCalendarRepository repository, int? selectionId, DateTime fromDate, DateTime toDate)
+            => selectionId.HasValue
+                ? repository.GetBatchesAggregatedBySelectionAndSampleDateAsync(selectionId.Value, fromDate, toDate)
+                : repository.GetBatchesAggregatedBySampleDateAsync(fromDate, toDate);
+
+        public static Task<IEnumerable<BatchCalendar>> GetBatchesByImportDateAsync(this IBatchCalendarRepository repository, int? selectionId, DateTime fromDate, DateTime toDate)
+            => selectionId.HasValue
+                ? repository.GetBatchesBySelectionAndImportDateAsync(selectionId.Value, fromDate, toDate)
+                : repository.GetBatchesByImportDateAsync(fromDate, toDate);
+
+        public static Task<IEnumerable<BatchAggregated>> GetBatchesAggregatedByImportDateAsync(this IBatchCalendarRepository repository, int? selectionId, DateTime fromDate, DateTime toDate)
+            => selectionId.HasValue
+                ? repository.GetBatchesAggregatedBySelectionAndImportDateAsync(selectionId.Value, fromDate, toDate)
+                : repository.GetBatchesAggregatedByImportDateAsync(fromDate, toDate);
+
+        public static Task<IEnumerable<RENBEBEX.BOL.Domain.Batches.BatchImporter>> GetBatchImportersAsync(this IBatchCalendarRepository repository, int? selectionId, DateTime fromDate, DateTime toDate)
+            => selectionId.HasValue
+                ? repository.GetBatchImportersBySelectionAsync(selectionId.Value, fromDate, toDate)
+                : repository.GetBatchImportersAsync(fromDate, toDate);
+    }
 }
